When someone starts the full-UI uninstall of an installed bundle, the strategy makes several decisions silently: which database instance it works with, whether a supplied runtime directory is kept or replaced, what host name it sets, and whether the user gets the tab view, the prerequisite view or an immediate uninstall. If a run ends up with the wrong value or skips an expected screen, nothing says why. Make each of these decisions, and the start and end of the UI, readable in the platform's standard trace output, with the values involved. The uninstall flow itself must behave exactly as it does now.

The class takes a handful of decisions on the way to an uninstall and keeps quiet about all of them. The constructor settles the database instance, the runtime directory and the host name. After that, the two sequence methods each choose between showing a view and moving on. Someone looking at a finished run sees only the outcome, and several different causes lead to the same one.

The database instance is the first example. The constructor reads DbServerName only if the engine has such a variable, and there is no else branch, so when the variable is absent the field simply keeps the value it already has. From outside, a variable that was never passed and a variable that happened to carry that same value look alike. I want one message for each case, both with the resulting name, so the source of the value is clear as well as the value.

The runtime directory has the same ambiguity. The present statement tests the variable for null or empty and then writes back either the environment's directory or the variable's own value. Once it has run, the variable is filled either way and the evidence is gone. To report which side was taken I need the test result after the assignment, so I read the variable once into a local, remember whether it held something, and compute the value from that. The assignment still happens in both cases, as it does today, and the value written is the same.

HOSTNAME is overwritten unconditionally, and the comment above it says so. That is the spot where a value supplied by the caller disappears without a word. I want the old value in the trace when there is one. Reading a variable that does not exist may well fail in the engine, so I ask Contains first, in the way the constructor already does for DbServerName, and use a shorter message when there is nothing to replace. The message comes before the write, because afterwards the old value can no longer be read.

Take a run where DbServerName is SQL01, RUNTIMEDIRECTORY is empty, the environment reports D:\Runtime, HOSTNAME is OLDPC and the environment's host name is PC7. Under the present lines the variables end up as D:\Runtime and PC7, the instance is SQL01, and nothing is written anywhere by this code. Under the new lines the three results are identical, and the trace says that SQL01 came from the engine variable, that RUNTIMEDIRECTORY was empty and is now D:\Runtime, and that HOSTNAME OLDPC is being overwritten with PC7.

Now change one input so that RUNTIMEDIRECTORY arrives as E:\Custom. Both versions store E:\Custom. The new one also reports that the existing value is kept, which settles at once the question of whether a command-line value was honoured. A value made only of spaces counts as non-empty in both versions, because the test is still IsNullOrEmpty, and the quotes around the value in the message make such a case easy to spot.

For the destination, the obvious candidate is the bundle log, which is already handed to InitView and TabView. In these methods it is only passed along, though, and nothing here writes to it, so I would be guessing at its members and at whether it is ready for use during construction. System.Diagnostics.Trace belongs to the platform, needs no setup, and reaches a debugger or any configured listener. Moving the messages to the bundle log later would be a small step, because they all go through one private helper. That helper also puts the class name in front, so these messages can be filtered from everything else in the process.

In Load, I want a message before InitView is set, one when the view container's Load returns, and one after the engine is disposed. If the container throws, the first message stands alone and the missing second one locates the failure. If disposal hangs or throws, the last one is missing. I considered catching and rethrowing to record the exception, but the gap between messages already tells where things stopped, and leaving the control flow untouched is worth more to me here.

BeginUninstallSequence is what InitView calls, and Uninstall is reached both from there and from TabView. That makes the path worth tracing: the sequence start, with the instance name used for the model, then either that the tab view is shown or that it is not needed. Uninstall then says whether the prerequisite view is shown or the uninstall action is executed. A trace that has the sequence start and the tab view message followed by the uninstall check means the user went through the tab view; without the tab view, the skip message comes in between.

Each Should method must still be called exactly once, as now, since I do not know whether evaluating the conditions is cheap or free of side effects. So the messages sit inside the existing branches and do not ask the question again. The message before Execute says only that the action is being executed. I make no claim after the call, because Execute may return before the work is finished.

The values go in as format arguments and never as part of the format text, so a directory with braces in its name cannot break the formatting. A null value prints as empty quotes. None of the values I trace is a credential; they are an instance name, a directory and host names. The one additional access to the engine is the Contains check on HOSTNAME, plus a read when it exists, and neither changes anything.

A test can attach a listener to Trace.Listeners, build the strategy with a fake engine and check both the variables and the messages. It should cover DbServerName present and absent, RUNTIMEDIRECTORY empty and filled, and HOSTNAME present and absent, the last without any read of the missing variable. The variable values after construction are the more important assertions, since they pin down that the added diagnostics leave the results alone. The branches in the two sequence methods build concrete views, so they are probably easier to confirm by hand with a listener attached.

@@ -5,6 +5,7 @@
  * Uninstall is also called from TabView after validation; it shows a PrerequisiteView when
  * prerequisites must be shown and otherwise executes the uninstall launch action.
  */
+using System.Diagnostics;
 using System.Linq;
 using JALBERIO.Setup.DynamiteBA.Properties;
 using JALBERIO.Setup.DynamiteBA.UserInterface;
@@ -48,15 +49,38 @@
             if (engine.StringVariables.Contains("DbServerName"))
             {
                 dbInstanceName = engine.StringVariables["DbServerName"];
+                TraceStep("Database instance '{0}' taken from engine variable DbServerName.", dbInstanceName);
+            }
+            else
+            {
+                TraceStep("Engine variable DbServerName does not exist; using default database instance '{0}'.", dbInstanceName);
             }
 
             // A non-empty RUNTIMEDIRECTORY is kept, and only a null or empty value is replaced
             // with the environment's runtime directory. HOSTNAME, by contrast, is always
             // overwritten.
-            engine.StringVariables["RUNTIMEDIRECTORY"] = string.IsNullOrEmpty(engine.StringVariables["RUNTIMEDIRECTORY"])
-                                                        ? this.environment.RuntimeDirectory
-                                                        : engine.StringVariables["RUNTIMEDIRECTORY"];
-            engine.StringVariables["HOSTNAME"] = this.environment.HostName;
+            var configuredRuntimeDirectory = engine.StringVariables["RUNTIMEDIRECTORY"];
+            var keepRuntimeDirectory = !string.IsNullOrEmpty(configuredRuntimeDirectory);
+            var runtimeDirectory = keepRuntimeDirectory
+                                    ? configuredRuntimeDirectory
+                                    : this.environment.RuntimeDirectory;
+            engine.StringVariables["RUNTIMEDIRECTORY"] = runtimeDirectory;
+            TraceStep(keepRuntimeDirectory
+                        ? "Keeping existing RUNTIMEDIRECTORY '{0}'."
+                        : "RUNTIMEDIRECTORY was empty; set to the environment's runtime directory '{0}'.",
+                      runtimeDirectory);
+
+            // The old host name is traced before the write, because it is lost afterwards.
+            var hostName = this.environment.HostName;
+            if (engine.StringVariables.Contains("HOSTNAME"))
+            {
+                TraceStep("Overwriting HOSTNAME '{0}' with '{1}'.", engine.StringVariables["HOSTNAME"], hostName);
+            }
+            else
+            {
+                TraceStep("Setting HOSTNAME to '{0}'.", hostName);
+            }
+            engine.StringVariables["HOSTNAME"] = hostName;
         }
 
         #region methods
@@ -64,23 +88,30 @@
         {
             #region Progress view init
             ProgressView.CanCancel = false;
+            TraceStep("Showing InitView.");
             ViewContainer.SetView(new InitView(this, BundleLog, customizations ));
             ViewContainer.Load();
             // The engine is disposed after the view container has been loaded.
+            TraceStep("View container load returned; disposing the engine.");
             engine.Dispose();
+            TraceStep("Engine disposed.");
             #endregion Progress view init
         }
 
         public void BeginUninstallSequence()
         {
+            TraceStep("Uninstall sequence started with database instance '{0}'.", dbInstanceName);
+
             // Each call builds a new TabView, and with it a new PresentModel.
             var tabView = new TabView(BundleLog, this, engine, new PresentModel(dbInstanceName), customizations, conn);
             if (tabView.ShouldShowTabView())
             {
+                TraceStep("Showing TabView before the uninstall.");
                 ViewContainer.SetView(tabView);
             }
             else
             {
+                TraceStep("TabView is not needed; continuing with the uninstall.");
                 Uninstall();
             }
         }
@@ -90,14 +121,27 @@
             // The prerequisite view is set up for LaunchAction.Uninstall with the uninstall title,
             // using the prerequisite conditions and service stop manager from the customizations.
             var prerequisiteView = new PrerequisiteView(this, customizations.PrerequisiteConditions, customizations.StopServiceManager, LaunchAction.Uninstall, PrerequisiteView.UninstallTitle);
+            TraceStep("Checking prerequisites for the uninstall.");
             if (prerequisiteView.ShouldShowPrerequisites())
             {
+                TraceStep("Showing PrerequisiteView before the uninstall.");
                 ViewContainer.SetView(prerequisiteView);
             }
             else
             {
+                TraceStep("No prerequisites to show; executing launch action {0}.", LaunchAction.Uninstall);
                 Execute(LaunchAction.Uninstall);
             }
+        }
+
+        /// <summary>
+        /// Writes one step of the uninstall flow to the standard trace output, prefixed with the
+        /// class name. Values belong in args, not in the format text, so that braces in them are
+        /// harmless.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation("PresentStrategy: " + format, args);
         }
 
         #endregion methods
